When two user-defined variables derive the same RS name, the prepared declaration line for the second still shows the plain derived name, while the variable itself is registered under a different one. Each line should declare the name its variable actually has, so declarations and references match.

In MakeUserDefinedRsVariables the declaration line is assembled from newname, and only afterwards does MakeUniqueKey decide which name the RS variable really gets. That result goes into v.Name, the dictionary key and the LS variable's RsName, but the finished string never sees it. As long as MakeUniqueKey returns its input unchanged, nothing is wrong. Once it adjusts the name, the entry in userDefinedVarsStringArray declares an identifier that its own RS variable does not carry.

Take robot R1 with an input i_xStart and an output q_xStart, both BOOL with an empty initial value and comment. Stripping the prefix gives xStart_R1 for both. The first is stored as xStart_R1 and its line says the same. For the second, suppose MakeUniqueKey answers with some other name K because xStart_R1 is already in the shared key list. Today RsName is K, yet the line reads '   xStart_R1    : BOOL;', a repeat of the first declaration. With the name settled first, the second line reads '   K    : BOOL;' and agrees with RsName. A lone nCount still gives nCount_R1 in both places.

I resolve the name before building the string and store the result back in newname, so both line layouts pick it up without further changes and the RobotVariable is created with its final name. Patching the string after the fact would mean searching for the name inside text that also holds a type and a comment. Making the key a second time is worse, because MakeUniqueKey probably records names in the list it receives and could then return yet another one. It still runs once per variable with the same arguments, so the dictionary keys and RsName values stay as they are.

The '???' placeholder for the three TPL types also passes through MakeUniqueKey, so its line now shows whatever key comes back. Anything that drops such lines by looking for exactly '???' still has to be checked. A test should use colliding names across two scopes and compare the first word of each user-defined line with the RsName of its LS variable; such a comparison already exists for the generated in-outs. The method summary and the comments about the old order need correcting too.

@@ -630,8 +630,8 @@
         /// <summary>
         /// Works like MakeGeneratedRsVariables, with three differences. There are no special
         /// stop-output names. In the PacDrive3 template, names keep the robot suffix except for
-        /// three TPL structure types. The line is built from the derived name before the unique key
-        /// is made. Both the RS variable's Name and the LS variable's RsName end up as the key.
+        /// three TPL structure types. The RS variable's Name is the unique key as well, so it
+        /// agrees with the LS variable's RsName and with the name in the line.
         /// </summary>
         private void MakeUserDefinedRsVariables(Dictionary<string, RobotVariable> userDefinedLsVars, Dictionary<string, RobotVariable> userDefinedRsVars, List<string> userDefinedVarsStringArray, List<string> currentlyUsedKeys)
         {
@@ -687,10 +687,15 @@
                     }
                     
 
+                    // make a unique name, as it sometimes already exists in this list !!!
+                    // Passes the RS key list that the generated pass also used. This has to happen
+                    // before the line is built, so that the line declares the final name.
+                    newname = MakeUniqueKey(newname, userDefinedRsVars, _robotName, currentlyUsedKeys);
+
                     // create a declaration string to be put into a string array
                     string strDeclGeneratedRsVar;
-                    // The line uses newname, not the key made below, and follows the same two
-                    // layouts as the generated lines.
+                    // The line uses the unique name and follows the same two layouts as the
+                    // generated lines.
                     if (initialization != string.Empty)
                     {
                         strDeclGeneratedRsVar = SPACE1 + newname;
@@ -715,14 +720,9 @@
                     // create a RobotVariable with RS name (name of generated Robot S variable)
                     var v = new RobotVariable { Name = newname, DataType = dataType, Initialization = initialization, Comment = comment, Scope = declType };
 
-                    // make a unique key, as it sometimes already exists in this list !!!
+                    // Name is already unique, so the RS Name, the dictionary key, the LS variable's
+                    // RsName and the line added below all agree.
                     string theKey = v.Name;
-                    // Passes the RS key list that the generated pass also used.
-                    theKey = MakeUniqueKey(theKey, userDefinedRsVars, _robotName, currentlyUsedKeys);
-                    // Name is replaced by the key, so the RS Name, the dictionary key and the LS
-                    // variable's RsName agree. The line added below was built from newname before
-                    // this step.
-                    v.Name = theKey;
 
                    
                     // finaly fill in all stuff in generated rs variable and generated strings
